Setting a Pos or Neg value on a wrapped box changes only that one value in the library box. Most boxes are symmetric, so a caller who overrides one side and forgets the other silently leaves the section lopsided. Callers should be able to ask, when creating the wrapper or later, for both sides of each pair to be kept equal whenever either is set. Turning this on must not alter values already there, so callers also need to be able to tell whether every pair currently agrees. Wrappers that do not ask for this must behave exactly as today.

The wrapper exposes eight values that come in Pos and Neg pairs: SrrPos with SrrNeg, SttPos with SttNeg, SrrPPos with SrrPNeg, and SttPPos with SttPNeg. Each setter writes exactly one property on mISectionBox and stops there. The comment above the group says so plainly: setting one through the wrapper does nothing to its partner.

That is faithful forwarding, but it is awkward for a box. A box is usually symmetric about both of its axes, so the two sides of a pair normally carry the same number. Overriding such a value properly takes two assignments, and nothing in the wrapper helps a caller who makes only one. The mistake is quiet, because both getters go on returning plausible numbers.

Take a box where SrrPos and SrrNeg are both 100, and a caller who assigns 120 to SrrPos. Under the present setter the library box ends with 120 on the Pos side and 100 on the Neg side. Anything that later takes the smaller of the two, which is probably how a design check would use them, still works from 100 and the override appears to have had no effect.

I want this to be an option and not a new default. The library keeps the two sides as separate properties, and somebody may rely on setting them apart, for instance to model a box reinforced on one face. So the switch starts as false, and each setter still performs its original write first and unconditionally. With linking off, the sequence of calls on the library object is the same as now.

With linking on, the same assignment of 120 to SrrPos writes SrrPos and then SrrNeg, so the box ends with 120 on both sides. It has to work from either direction: assigning 90 to SrrNeg afterwards leaves both at 90. That is why all eight setters take part and not just the Pos half. If only Pos led, a caller who happened to use Neg would be back in the lopsided state with the option supposedly on.

The partner write goes straight to mISectionBox and not through the wrapper's own property. If the SrrPos setter assigned the wrapper's SrrNeg, that setter would assign SrrPos again and the two would call each other without end. Writing to the library object directly keeps each linked set to exactly two writes.

An alternative is to add a single value per pair that writes both sides. I rejected it because its getter has no honest answer when the sides differ, and because code that already uses the existing property names would gain nothing. A switch lets existing assignments stay as they are, including those made through a wrapper interface reference to the same instance.

The switch can be chosen at construction through a second constructor, or changed later through LinkPosNeg. The existing one-argument constructor keeps its signature. Sections.cs builds the wrapper with that constructor, so that line still compiles and still gets an unlinked wrapper. I prefer an overload to an optional parameter because it leaves the present constructor in place for assemblies already compiled against it. Whoever receives the wrapper from there typed as an interface would need a reference of the class type to reach the switch; widening the interfaces is a separate matter.

Turning the switch on writes nothing. If SttPos is 40 and SttNeg is 35 at that moment, there is no basis for choosing which is right, and the box is shared with whoever supplied it, so changing it as a side effect of a flag would be a surprise. The values stay at 40 and 35 until one of them is set. Assigning 40 to SttNeg then writes 40 to both.

Because of that, a caller needs to know whether the box was uneven to begin with. PosNegMatch reads all four pairs from the library box and returns true only if both sides of every pair are equal. In the example above it is false while the box holds 40 and 35, and becomes true after the assignment provided the other three pairs agree. I compare exactly: a tolerance would need a scale I have no grounds to pick, and a linked set passes the identical double to both sides. Values calculated separately by the library might differ in the last digit and be reported as not matching, so the comment says the comparison is exact. A NaN on either side also yields false.

The same number goes to both sides, with the same sign. I take the pairs to be magnitudes, which is probably right for values of this sort, but I should confirm that the library does not store the Neg side as a negative number. I also need to check that its setters do not adjust other properties on their own, since the partner is written second. If the second write throws, the first has already taken effect and the exception reaches the caller; I would sooner leave that visible than attempt a rollback against an object I do not own.

The four pairs stay independent of one another. Setting SrrPos when linked never touches SttPos, and it does not touch SrrPPos either. Keeping those in step would be a claim about the shape and its axes that goes well beyond one value being the same on both faces.

Several comments need to follow. The one over the pairs has to say when the partner is written, and the one over Cw calls everything up to SttPNeg a plain pass-through, which needs an exception for linked sets. The note on mISectionBox claims every member throws when it is null; LinkPosNeg only touches a flag held in the wrapper, so that sentence should be limited to members that read or write the box. The header should mention the option and its default.

Tests can use a simple fake library box that records writes. They should pin that an unlinked set performs one write, that a linked set from each of the eight properties leaves its own pair equal and the other three pairs alone, that neither the new constructor nor flipping LinkPosNeg writes anything, and that switching it off again restores single writes. For PosNegMatch, one case per pair with only that pair unequal would catch a mistyped comparison, which is the likeliest slip among such similar names.

@@ -4,6 +4,10 @@
  * forwards to the same library object under its section members, reading and writing it at call
  * time with nothing cached. Two GetInterface methods let a caller unwrap the object as either
  * library type, and GetOriginalObject returns it untyped.
+ *
+ * A caller may ask for the Pos and Neg values to be linked. Setting either value of a pair then
+ * writes it to both sides in the library box. Linking is off unless it is asked for, and it is a
+ * setting of this wrapper only: the library box knows nothing of it.
  */
 namespace WrapperSteelSections
 {
@@ -17,10 +21,15 @@
     public class  CISectionBox : ITypeCast, ISectionBox, ISection
     {
         /// <summary>
-        /// Held for the wrapper's lifetime. If it is null, every member throws a
-        /// NullReferenceException when used.
+        /// Held for the wrapper's lifetime. If it is null, every member that reads or writes the
+        /// library box throws a NullReferenceException when used.
         /// </summary>
         private SteelSectionsLibrary.ISectionBox mISectionBox;
+
+        /// <summary>
+        /// True while a set of a Pos or Neg value is also written to its partner.
+        /// </summary>
+        private bool mLinkPosNeg = false;
 
         /// <summary>
         /// The reference is shared with the caller, not copied.
@@ -30,6 +39,45 @@
         }
 
         /// <summary>
+        /// Also chooses whether the Pos and Neg values are linked from the start. Passing false
+        /// gives the same wrapper as the constructor above. Nothing is written to the library box
+        /// here, even when linkPosNeg is true.
+        /// </summary>
+        public CISectionBox(SteelSectionsLibrary.ISectionBox ISectionBox, bool linkPosNeg)
+            : this(ISectionBox) {
+                mLinkPosNeg = linkPosNeg;
+        }
+
+        /// <summary>
+        /// When true, setting a Pos or Neg value through this wrapper writes the same value to its
+        /// partner, which suits a symmetric box. When false, the default, only the named value is
+        /// written.
+        /// Changing this writes nothing to the library box. A pair that already differs stays that
+        /// way until one of its values is set; PosNegMatch tells whether there is such a pair.
+        /// </summary>
+        public bool LinkPosNeg {
+            get {
+                   return mLinkPosNeg;
+            }
+            set {
+                   mLinkPosNeg = value;
+            }
+        }
+
+        /// <summary>
+        /// True if both sides of all four Pos and Neg pairs are equal in the library box now,
+        /// whether or not they are linked. The comparison is exact, without a tolerance.
+        /// </summary>
+        public bool PosNegMatch {
+            get {
+                   return (mISectionBox).SrrPos == (mISectionBox).SrrNeg
+                       && (mISectionBox).SttPos == (mISectionBox).SttNeg
+                       && (mISectionBox).SrrPPos == (mISectionBox).SrrPNeg
+                       && (mISectionBox).SttPPos == (mISectionBox).SttPNeg;
+            }
+        }
+
+        /// <summary>
         /// H, B, tf and tw are read-only here and come straight from the library box.
         /// </summary>
         public double H {
@@ -251,7 +299,8 @@
         }
 
         /// <summary>
-        /// Cw through SttPNeg are read-write pass-throughs like the group above.
+        /// Cw through SttPNeg are read-write pass-throughs like the group above, except that a set
+        /// of a Pos or Neg value also reaches its partner while LinkPosNeg is true.
         /// </summary>
         public double Cw {
             get {
@@ -309,7 +358,10 @@
 
         /// <summary>
         /// Each Pos and Neg value is a separate library property. Setting one through the wrapper
-        /// does nothing to its partner.
+        /// does nothing to its partner unless LinkPosNeg is true, in which case the partner gets
+        /// the same value right after it. The four pairs never affect one another.
+        /// The partner is written on the library box and not through the wrapper property, whose
+        /// own setter would write back here without end.
         /// </summary>
         public double SrrPos {
             get {
@@ -317,6 +369,9 @@
             }
             set {
                    (mISectionBox).SrrPos = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SrrNeg = value;
+                   }
             }
         }
 
@@ -326,6 +381,9 @@
             }
             set {
                    (mISectionBox).SrrNeg = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SrrPos = value;
+                   }
             }
         }
 
@@ -335,6 +393,9 @@
             }
             set {
                    (mISectionBox).SttPos = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SttNeg = value;
+                   }
             }
         }
 
@@ -344,6 +405,9 @@
             }
             set {
                    (mISectionBox).SttNeg = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SttPos = value;
+                   }
             }
         }
 
@@ -353,6 +417,9 @@
             }
             set {
                    (mISectionBox).SrrPPos = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SrrPNeg = value;
+                   }
             }
         }
 
@@ -362,6 +429,9 @@
             }
             set {
                    (mISectionBox).SrrPNeg = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SrrPPos = value;
+                   }
             }
         }
 
@@ -371,6 +441,9 @@
             }
             set {
                    (mISectionBox).SttPPos = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SttPNeg = value;
+                   }
             }
         }
 
@@ -380,6 +453,9 @@
             }
             set {
                    (mISectionBox).SttPNeg = value;
+                   if (mLinkPosNeg) {
+                          (mISectionBox).SttPPos = value;
+                   }
             }
         }
 
